The boss can stall for good in any of its waiting states. Every form change waits for an animation event. The boss only turns to a new side after its facing lines up within a narrow band. The explosion only removes the boss when its clip calls back. Hits are ignored outside the active state, so one missing event, or a turn that keeps overshooting, leaves a boss that never fires, never dies and cannot be finished. Each of these waits needs a time limit, after which the boss carries on by itself as if the wait had ended normally.

Today the boss leaves WaitingToTransform only through TransformAnimationOver and WaitingToUnTransform only through UnTransformAnimationOver. The enum's own summary says this: every form change depends on those events firing. FixedUpdate's switch has no case for either state, so while the boss sits in one, FixedUpdate only applies orbit correction and turning. It never fires and never applies the orbiting force. WasHurt returns at once unless the state is Active, so hits do nothing either. If a clip loses its event, the controller is swapped or the animator is disabled, the boss freezes in place and the fight cannot end.

WaitingToRotate has the same shape but a different cause. The switch from a rotated boss into Side Form or Back Form happens only in the branch where the facing is aligned, and aligned means the absolute cross product is below 0.01. The torque is bang-bang: a fixed rotateForce times inertia, one way or the other, with no damping near the target. If the body is still turning fast as it crosses the centre line, one fixed step can carry the cross value from just above +0.01 to just below −0.01 without ever sampling inside the band. At about 1.5 radians per second and a fixed step of 0.02 seconds, each step moves the facing about 0.03 radians, which is wider than the band. The torque then flips, the boss swings back, and the same thing can repeat. A collision that pins the boss's rotation would also do it. The state is then never left.

The last wait is the explosion. Death sets the Explode trigger and relies on the clip to call ExplosionFinished, which is the only place the boss is destroyed. State is already WaitingToUnTransform on the ninth hit, and UnTransformAnimationOver does nothing in Back3. If the explosion event is missing, the dead boss stays in the scene forever.

I want one rule for all of these: measure how long the boss has been in its current state, and once a per-state limit is passed, do what the missing signal would have done. For the transform that is calling TransformAnimationOver. For the untransform it is UnTransformAnimationOver. For the rotate it is starting the side or back transform. For the explosion it is ExplosionFinished. Calling the existing handlers keeps their checks in force. TransformAnimationOver already ignores calls outside WaitingToTransform, and UnTransformAnimationOver already ignores them outside WaitingToUnTransform. So a real event that arrives after the fallback has acted is dropped harmlessly, and the speed coroutine is restarted exactly as it would be on the normal path.

The code offers another route: replace every `state = ...` assignment with a setter that also resets a timer. There are assignments in FixedUpdate, SkipToStart, both animation callbacks and every WasHurt case. Touching all of them spreads the change across the whole class and makes it easy to miss one later. Instead, FixedUpdate compares `state` with a remembered `waitingState` at the top of every step. When they differ, it stores the new state and zeroes `waitingTimer`, then adds Time.fixedDeltaTime. This notices a change wherever it came from, including WasHurt and animation events that run between physics steps. The existing `timer` field is left alone, because the Active firing logic carries remainders in it and WaitingToStart and WaitingToFire count with it.

For that reset to be right, the boss must pass through at least one step in a different state between two visits to the same waiting state. That holds. After any transform the boss goes through WaitingToFire, which takes two seconds of fixed steps, and then Active, before WasHurt can put it back into WaitingToTransform. Waiting states are entered from inside FixedUpdate when WaitingToStart becomes WaitingToTransform, and when WaitingToRotate becomes WaitingToTransform in the aligned branch. Those run after the check at the top, so the next step sees the change and starts from zero.

The rotate fallback and the aligned branch must start the transform the same way, so the switch on Side1 and Back1 moves into a small private method that both call. The aligned branch keeps its behaviour: in WaitingToRotate it still sets WaitingToTransform and the matching animator bool for Side1 or Back1, and does nothing for other forms. The new WaitingToRotate case in the switch runs before the alignment test in the same step. If the limit fires there, the state is already WaitingToTransform when the aligned branch checks it, so the transform cannot start twice.

WaitingToUnTransform covers two situations: the untransform before a turn, and the explosion after the ninth hit. So Death sets an `isExploding` flag, and the WaitingToUnTransform case uses the explosion limit when that flag is set and the untransform limit otherwise. WasHurt sets the state before calling Death, and both happen outside FixedUpdate, so the first step that times the explosion already sees the flag. ExplosionFinished can now be reached twice, by the fallback and then by a late event in the same frame before the object goes away, so a `hasExploded` flag makes only the first call destroy the boss.

The limits are private fields next to the other tuning values: 5 seconds for transform, untransform and explosion, and 6 for the rotate. They must be longer than the real clips. Otherwise the boss would start firing while still animating, and the late event would then be ignored. That is only cosmetic, but they still have to be checked against the clip lengths. The rotate limit is a little longer because the back forms swing the boss a quarter turn at a fixed angular acceleration of 2. The check is strictly greater than, like the other timers in this class.

Example one: the boss is Active in Front1 and takes its first hit. WasHurt sets Front2 and WaitingToTransform, and suppose the Arms Half Out clip has no event. Today the boss stays in WaitingToTransform indefinitely: no shots, no orbit force, hits ignored. With the limit and a 0.02 second fixed step, the step after the hit notices the change and counts 0.02. The 251st step brings `waitingTimer` to about 5.02, which passes 5, so TransformAnimationOver runs. The boss moves to WaitingToFire, gets a fresh speed routine, and becomes Active two seconds later.

Example two: after the sixth hit the boss is in Back1 and WaitingToUnTransform. The event arrives and sets Direction.Up and WaitingToRotate, but the turn keeps jumping across the 0.01 band. Today it can wobble forever. Now, six seconds after entering WaitingToRotate, the boss sets Back Form and WaitingToTransform, and the transform limit still protects the next step.

Comments have to follow. The State summary no longer holds as written, so it now describes the normal exits and the time limits. The comment in WaitingToStart notes that the limit covers a missing front transform event. The comment in Death names the fallback. The case 9 comment in WasHurt stays true, because the fallback calls ExplosionFinished rather than moving the state on, and the boss still neither fires nor orbits while it explodes.

Nothing a caller uses changes. WasHurt and SkipToStart set the same states and animator flags as before, so checks that read the state straight after a hit still see WaitingToTransform and the same form. The public callbacks keep their names and effects. A test should step FixedUpdate with an animator that never raises events and assert three things. Right after a hit the state is still WaitingToTransform. It turns into WaitingToFire once just over the limit has passed. And a late TransformAnimationOver afterwards leaves the state unchanged. Another test should hold the boss's rotation in WaitingToRotate in Side1 and assert that Side Form is set after the rotate limit. A last one should call Death, step past the explosion limit, and check that the boss is destroyed once, even if ExplosionFinished is then called again.

@@ -10,9 +10,10 @@
 public class Boss : MonoBehaviour
 {
     /// <summary>
-    /// WaitingToTransform and WaitingToUnTransform are only left through the animation event
-    /// callbacks TransformAnimationOver and UnTransformAnimationOver, so every form change depends
-    /// on those events firing.
+    /// WaitingToTransform and WaitingToUnTransform are normally left through the animation event
+    /// callbacks TransformAnimationOver and UnTransformAnimationOver, and WaitingToRotate once the
+    /// boss is aligned. Each of these waits also has a time limit, after which FixedUpdate carries
+    /// the boss on by itself, so a missing event or a rotation that never settles cannot stall it.
     /// </summary>
     public enum State { EnteringScene, WaitingToStart, WaitingToTransform, WaitingToUnTransform, WaitingToFire, WaitingToRotate, Active };
     private State state;           // Boss's current State
@@ -116,6 +117,19 @@
     private Direction currentDirection;         // The boss's current move Direction
     IEnumerator speedRoutine;                   // Coroutine that changed the boss's speed
 
+    //----------------------------------------------
+    // Waiting Time Limits
+    //----------------------------------------------    
+
+    private float transformTimeLimit = 5f;      // Longest wait for TransformAnimationOver before carrying on
+    private float unTransformTimeLimit = 5f;    // Longest wait for UnTransformAnimationOver before carrying on
+    private float rotateTimeLimit = 6f;         // Longest wait to become aligned before transforming anyway
+    private float explosionTimeLimit = 5f;      // Longest wait for ExplosionFinished before destroying the boss
+    private State waitingState;                 // The state that waitingTimer is measuring
+    private float waitingTimer;                 // How long the boss has been in waitingState
+    private bool isExploding;                   // Set by Death, so the last wait is timed as an explosion
+    private bool hasExploded;                   // Set by ExplosionFinished, so the boss is only destroyed once
+
     // Use this for initialization
     void Awake()
     {
@@ -201,6 +215,15 @@
         Vector2 pos = bossBody.position;
         Vector2 offset;
 
+        // Restart the waiting timer whenever the state has changed since the last step, whether the
+        // change came from here, from WasHurt or from an animation event.
+        if (state != waitingState)
+        {
+            waitingState = state;
+            waitingTimer = 0;
+        }
+        waitingTimer += Time.fixedDeltaTime;
+
         switch (state)
         {
             //--------------------------------------
@@ -226,11 +249,50 @@
                 timer += Time.fixedDeltaTime;
                 if (timer > 3)
                 {
-                    // The front transform animation ends by calling TransformAnimationOver, which
-                    // moves the boss on to WaitingToFire.
+                    // The front transform animation normally ends by calling TransformAnimationOver,
+                    // which moves the boss on to WaitingToFire; the transform time limit covers a
+                    // missing event.
                     animator.SetBool("Front Form", true);
                     state = State.WaitingToTransform;
                     timer = 0;
+                }
+                break;
+
+            //--------------------------------------
+            case State.WaitingToTransform:
+
+                // Carry on as if the transform animation had finished, if its event is overdue
+                if (waitingTimer > transformTimeLimit)
+                {
+                    TransformAnimationOver();
+                }
+                break;
+
+            //--------------------------------------
+            case State.WaitingToUnTransform:
+
+                // After Death this wait is the explosion; otherwise it is the untransform before turning
+                if (isExploding)
+                {
+                    if (waitingTimer > explosionTimeLimit)
+                    {
+                        ExplosionFinished();
+                    }
+                }
+                else if (waitingTimer > unTransformTimeLimit)
+                {
+                    UnTransformAnimationOver();
+                }
+                break;
+
+            //--------------------------------------
+            case State.WaitingToRotate:
+
+                // Transform anyway if the boss has not lined up in time, such as when the turning
+                // keeps overshooting the alignment band
+                if (waitingTimer > rotateTimeLimit)
+                {
+                    StartSideOrBackTransform();
                 }
                 break;
 
@@ -482,20 +544,26 @@
             // Has finished Rotating. So do effects dependent on mode, such as sliding, transforming etc.
             if (state == State.WaitingToRotate)
             {
-                // Only Side1 and Back1 start a new transform here, after UnTransformAnimationOver
-                // has set a new facing direction.
-                switch (form)
-                {
-                    case Form.Side1:
-                        state = State.WaitingToTransform;
-                        animator.SetBool("Side Form", true);
-                        break;
-                    case Form.Back1:
-                        state = State.WaitingToTransform;
-                        animator.SetBool("Back Form", true);
-                        break;
-                }
+                StartSideOrBackTransform();
             }
+        }
+    }
+
+    // Starts the transform for the side or back form once the boss has turned, or once it has
+    // waited too long to line up. Only Side1 and Back1 start a new transform here, after
+    // UnTransformAnimationOver has set a new facing direction.
+    private void StartSideOrBackTransform()
+    {
+        switch (form)
+        {
+            case Form.Side1:
+                state = State.WaitingToTransform;
+                animator.SetBool("Side Form", true);
+                break;
+            case Form.Back1:
+                state = State.WaitingToTransform;
+                animator.SetBool("Back Form", true);
+                break;
         }
     }
 
@@ -839,12 +907,18 @@
 
     private void Death()
     {
-        // The explosion animation is expected to call ExplosionFinished, which destroys the boss.
+        // The explosion animation is expected to call ExplosionFinished, which destroys the boss;
+        // if it does not within explosionTimeLimit, FixedUpdate calls it instead.
+        isExploding = true;
         animator.SetTrigger("Explode");         // Plays the Expolosion animation, then in the animation the boss is destroyed
     }
 
     public void ExplosionFinished()
     {
+        // Both the animation event and the time limit can get here, so only the first call counts.
+        if (hasExploded)
+            return;
+        hasExploded = true;
         Destroy(gameObject);
     }
 }
